The FIFO averaging modes carry their depth only in their names: FIFO1 through FIFO128. Code that wants to show the depth, or that gets a depth as a number from a setting or a user, must rebuild the mapping itself. Nothing checks that such a number is one of the eight supported depths. Please make it possible to ask whether a mode is a FIFO mode, to get the depth of a FIFO mode, and to get the matching mode or FIFO averager from a depth. Unsupported depths and non-FIFO modes should be rejected clearly instead of mapped silently.

Today the averaging modes are plain enums. `AverageMode` lists FIFO1, FIFO2, FIFO4 up to FIFO128, then INF, FAST and SLOW. `FIFOMode` repeats the first eight names in the same order. `CreateRMSAverager` switches over all eight FIFO members and casts the mode across to `FIFOMode` by position. Its comment states that FIFO8 has value 3 and becomes `FIFOMode.FIFO8`. The depth is never a number anywhere in this code. It is encoded twice over: in the member name and in the member's position.

That is the gap. A caller holding an `AverageMode`, such as the audio analyser's `spAverageMode` and `tfAverageMode` properties or the mode passed into the processing code's `Execute`, has no way to ask how deep the FIFO is. It would have to parse the enum name or write its own switch. A caller that starts from a depth, for example a typed value of 16, has no way to get back to a mode. Every such hand-written mapping is a place where 3 or 100 could slip through unchecked.

The positional layout already tells me the rule. Position n in the FIFO range has depth two to the power n. FIFO1 sits at 0, FIFO8 at 3 and FIFO128 at 7. So the depth of a FIFO mode is `1 << (int)mode`. That relies on the same ordering that the cast in the factory relies on, so I am not adding a new assumption. I am reusing the one the doc comment on `FIFOMode` already spells out. I extend that comment to say that the depth follows from the position, so that anyone reordering the enum knows what else would break.

I put three static helpers on the `Averager` base class next to the enums, because they are about the enums and not about any particular averager. `IsFIFOMode` is a range check from `AverageMode.FIFO1` to `AverageMode.FIFO128` inclusive. `GetFIFODepth` throws an `ArgumentException` for INF, FAST and SLOW. Those modes have no depth, and returning 0 or -1 would only push the check onto every caller. `GetFIFOMode` takes a depth, walks the eight FIFO members and returns the one whose depth matches. Otherwise it throws `ArgumentOutOfRangeException` naming the valid range. The exceptions need `System`, so the file gains a `using System;` above the namespace.

For the reverse lookup I considered computing the exponent with a bit trick or a logarithm. Walking the eight members and comparing against `GetFIFODepth` is shorter to read, and it rejects everything that is not exactly one of the eight values. That covers 0, negatives, non-powers such as 3, and 256, without separate edge-case code. Eight iterations are nothing next to the spectral work these averagers do.

On `RMSAverager` I add a small factory, `CreateFIFORMSAverager(data_length, depth)`. It forwards to `CreateRMSAverager` with the mode from `GetFIFOMode`. I deliberately do not construct `FIFORMSAverager` directly. Going through the existing factory keeps one path from mode to averager, so the cast and the case list stay the single source of truth. The existing `CreateRMSAverager(int, AverageMode)` keeps its signature, its switch and its null return for values outside the declared modes. Callers that pass an `AverageMode` today get exactly what they get now.

A few examples. `GetFIFODepth(AverageMode.FIFO8)` gives 1 << 3, which is 8. `GetFIFODepth(AverageMode.FIFO1)` gives 1. `GetFIFOMode(32)` finds FIFO32 at position 5, since 1 << 5 is 32. So `CreateFIFORMSAverager(1024, 32)` yields the same kind of averager as `CreateRMSAverager(1024, AverageMode.FIFO32)`. By contrast, `GetFIFOMode(3)` matches nothing and throws with depth 3 as the actual value. `GetFIFODepth(AverageMode.INF)` throws because INF is not a FIFO mode. Before this change none of these calls existed. The only route was passing the enum directly, and a depth of 3 could not even be expressed.

The enum increment in the lookup loop is legal C# on an enum type and stops after FIFO128, so it never reaches INF. `IsFIFOMode` uses inclusive bounds, so FIFO1 and FIFO128 themselves count as FIFO modes. An out-of-range cast such as `(AverageMode)42` is above FIFO128, so `IsFIFOMode` is false and `GetFIFODepth` throws. That matches the factory, which returns null for such values.

The comment in the FIFO case of the switch mentions only the cast. I extend it with the depth relation, 1 << 3 giving 8 for FIFO8, so the two views of the same ordering sit together. The file's opening summary also gains a sentence saying that FIFO modes can be converted to and from their depth of 1 to 128. That keeps the summary true.

Tests should pin down several things. All eight round-trips should hold: `GetFIFOMode(GetFIFODepth(m)) == m` for FIFO1 through FIFO128. `IsFIFOMode` should be false for INF, FAST and SLOW. `GetFIFODepth` should throw for those three. `GetFIFOMode` should throw for 0, -1, 3, 100 and 256. Finally, `CreateFIFORMSAverager` with depth 16 should produce an averager of the same runtime type and `_length` as `CreateRMSAverager` with FIFO16.

@@ -2,14 +2,18 @@
  * Defines the averaging modes and a factory that turns a mode into an RMS averager. AverageMode
  * combines eight FIFO depths, an infinite average and two exponential speeds, and
  * CreateRMSAverager maps each mode to a FIFO, INF or exponential averager of the given length.
+ * A FIFO mode can also be turned into its depth of 1 to 128, or looked up from that depth.
  */
+using System;
+
 namespace GARDENIA.RTA.Core
 {
     public class Averager
     {
         /// <summary>
         /// The members are declared in the same order as the first eight AverageMode members, and
-        /// the cast in CreateRMSAverager relies on that order.
+        /// the cast in CreateRMSAverager relies on that order. The depth of each member is two to
+        /// the power of its position, from 1 for FIFO1 to 128 for FIFO128.
         /// </summary>
         public enum FIFOMode
         {
@@ -45,6 +49,41 @@
         }
 
         /// <summary>
+        /// True for the eight FIFO modes, false for INF, FAST and SLOW.
+        /// </summary>
+        public static bool IsFIFOMode(AverageMode mode)
+        {
+            return mode >= AverageMode.FIFO1 && mode <= AverageMode.FIFO128;
+        }
+
+        /// <summary>
+        /// Depth of a FIFO mode, for example 8 for FIFO8. Throws for modes that are not FIFO modes.
+        /// </summary>
+        public static int GetFIFODepth(AverageMode mode)
+        {
+            if (!IsFIFOMode(mode))
+            {
+                throw new ArgumentException("Not a FIFO average mode: " + mode, "mode");
+            }
+            return 1 << (int)mode;
+        }
+
+        /// <summary>
+        /// FIFO mode with the given depth; depth must be a power of two from 1 to 128.
+        /// </summary>
+        public static AverageMode GetFIFOMode(int depth)
+        {
+            for (AverageMode mode = AverageMode.FIFO1; mode <= AverageMode.FIFO128; mode++)
+            {
+                if (GetFIFODepth(mode) == depth)
+                {
+                    return mode;
+                }
+            }
+            throw new ArgumentOutOfRangeException("depth", depth, "FIFO depth must be a power of two from 1 to 128.");
+        }
+
+        /// <summary>
         /// Number of values the averager handles per call; the RMSAverager constructor sets it.
         /// </summary>
         public int _length
@@ -72,6 +111,15 @@
         {
         }
 
+       /// <summary>
+       /// Creates a FIFO averager from its depth instead of its mode; depth must be one of
+       /// 1, 2, 4, 8, 16, 32, 64 or 128.
+       /// </summary>
+       public static RMSAverager CreateFIFORMSAverager(int data_length, int depth)
+       {
+           return CreateRMSAverager(data_length, GetFIFOMode(depth));
+       }
+
        public static RMSAverager CreateRMSAverager(int data_length, AverageMode mode)
        {
            RMSAverager averager = null;
@@ -87,7 +135,7 @@
                case AverageMode.FIFO128:
                    {
                        // Maps by position; for example, AverageMode.FIFO8 has value 3 and becomes
-                       // FIFOMode.FIFO8.
+                       // FIFOMode.FIFO8, whose depth is 1 << 3 = 8 (see GetFIFODepth).
                        FIFOMode fifoMode = (FIFOMode)mode;
                        averager = new FIFORMSAverager(data_length, fifoMode);
                    }
